Applying a captured style to a range is all or nothing today: ApplyFormatToRange always writes the borders, the font settings, the alignment with its indent, and the fill color. Someone who only wants to carry a heading's font onto shaded cells loses the shading and gets the borders as well. Please let callers choose which of these four groups are written, in any combination, and leave everything else on the target range untouched. Existing calls that pass only a range must go on writing the full style as they do now.

ApplyFormatToRange takes a range and nothing else. It walks Borders.IndexedBorders and calls ApplyBorder for each entry, then assigns eight properties on the range without any condition: five for the font, two for alignment and indent, and one for the interior color. A caller has no say in which of these happen, so the smallest thing that can be copied from one range to another is the entire captured look.

That is awkward because the captured values answer different questions. Font settings say what kind of text a cell holds, while fill and borders usually say where the cell sits in a table. Someone who wants a heading's bold, larger type on a cell in a shaded band does not want the heading's background too. The assignment of InteriorColor at the end of the method makes that impossible through this method alone.

A concrete case shows it. Say the style holds FontBold true, FontSize 14 and a white InteriorColor, and the target range has size 10 and a yellow fill. Under the present lines the target ends up bold, size 14 and white, because the last assignment runs whatever the caller had in mind. When only the font is chosen under the new lines, the target becomes bold and size 14, and it stays yellow because InteriorColor is never assigned.

There are ways around this today, but they are poor ones. The properties have public setters, so a caller can overwrite the style's InteriorColor with the target's before applying it, but that alters a style that may be meant for reuse on several ranges. Or the caller can skip the method and assign the font properties one by one, which repeats knowledge that belongs here. Neither leaves the borders alone in a tidy way.

I want the choice to be a value passed with the call. A set of flags fits, since the groups are independent and any combination is reasonable: font with fill, borders alone, everything but borders. Four separate bool parameters would allow the same combinations, but a call with a row of true and false is hard to read and easy to get in the wrong order. Separate methods for each group would work for single groups and turn clumsy as soon as two are wanted.

The grouping follows the order in which the method already writes things. Borders come first, then bold, italic, underline, color and size as the font, then HorizontalAlignment and IndentLevel, then InteriorColor as the fill. I keep IndentLevel with the alignment because an indent only makes sense relative to the side the text is aligned to, so copying one without the other would give odd results. A flag for each property would be finer, but nine switches are more than this needs, and the enum can probably be split later if a use turns up.

I considered storing the choice on the style as another property. That would make the same captured style behave differently depending on who touched it last, and it would raise the question of whether the choice takes part in the value equality that the header comment promises. A choice about one application belongs to that application, so the style's data stays as it is and equality needs no change.

Existing callers must notice nothing. I keep the method that takes only a range and have it pass on the full set, instead of giving the existing signature an optional parameter. A default value would serve ordinary calls, but it would change the method's signature, and any place that hands the method over as an Action on IRange would stop compiling. With the overload, such uses keep working, and with every group chosen the writes happen with the same values in the same order as now.

The edge cases follow from the tests on the flags. An empty choice writes nothing at all, which is the natural reading of choosing no groups, so I give it a name and do not treat it as an error. Each group is checked on its own, so combining two never pulls in a third. When borders are not chosen, Borders is not even read, so a style whose Borders has been set to null can still supply its font; today the loop would throw before any font value was written.

One limit of the border step stays. It reapplies only the entries present in IndexedBorders, so choosing borders does not clear a border that the target has and the style lacks. The existing comment says so, and I move it along with the loop so that it sits inside the branch it describes. Changing that behavior would alter what full application does, which is outside this request.

Two smaller things have to follow. The flags attribute lives in the System namespace, so the file needs that import. The header comment says the method writes every captured value back, which would only be half the story, so it should mention the narrower form too. While rewording it I also say plainly that equality covers all captured values, since "the same fields" could be misread once a partial form is mentioned just before it.

Tests should use a fake range that records its writes. Applying with only the font chosen should record the five font assignments and no ApplyBorder call, alignment, indent or fill. Each other group deserves the same check, plus one combination such as font with fill, and an empty choice that records nothing. Most important is a test that the call with just a range records the border calls followed by all eight assignments in today's order, because that is the promise to existing callers.

@@ -1,9 +1,10 @@
 /*
  * Captures a range's borders, font settings, alignment, indent and fill color so they can be
  * written onto another range or compared with another capture. ApplyFormatToRange writes every
- * captured value back, and Equals, the operators and GetHashCode give value equality over the same
- * fields.
+ * captured value back, or only the parts named by a LightStyleParts value. Equals, the operators and
+ * GetHashCode give value equality over all captured values.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -11,6 +12,19 @@
 
 namespace ResearchUtilities.LightXl
 {
+    // The groups of captured values that can be applied independently. Font covers bold, italic,
+    // underline, color and size; Alignment covers the horizontal alignment and the indent level.
+    [Flags]
+    public enum LightStyleParts
+    {
+        None = 0,
+        Borders = 1,
+        Font = 2,
+        Alignment = 4,
+        Fill = 8,
+        All = Borders | Font | Alignment | Fill
+    }
+
     public class LightStyle
     {
         public LightStyle(IRange range)
@@ -46,21 +60,41 @@
 
         public void ApplyFormatToRange(IRange range)
         {
-            // Each border entry is reapplied by its index with its weight/style and color; this
-            // method does not touch borders missing from IndexedBorders.
-            foreach (KeyValuePair<BorderIndex, IBorder> b in Borders.IndexedBorders)
+            ApplyFormatToRange(range, LightStyleParts.All);
+        }
+
+        // Writes only the chosen parts; the range keeps its own formatting for all the others.
+        public void ApplyFormatToRange(IRange range, LightStyleParts parts)
+        {
+            if (parts.HasFlag(LightStyleParts.Borders))
             {
-                range.ApplyBorder(b.Key, b.Value.LineWeightStyle, b.Value.Color);
+                // Each border entry is reapplied by its index with its weight/style and color; this
+                // method does not touch borders missing from IndexedBorders.
+                foreach (KeyValuePair<BorderIndex, IBorder> b in Borders.IndexedBorders)
+                {
+                    range.ApplyBorder(b.Key, b.Value.LineWeightStyle, b.Value.Color);
+                }
             }
 
-            range.FontBold = FontBold;
-            range.FontItalic = FontItalic;
-            range.FontUnderline = FontUnderline;
-            range.FontColor = FontColor;
-            range.FontSize = FontSize;
-            range.HorizontalAlignment = HorizontalAlignment;
-            range.IndentLevel = IndentLevel;
-            range.InteriorColor = InteriorColor;
+            if (parts.HasFlag(LightStyleParts.Font))
+            {
+                range.FontBold = FontBold;
+                range.FontItalic = FontItalic;
+                range.FontUnderline = FontUnderline;
+                range.FontColor = FontColor;
+                range.FontSize = FontSize;
+            }
+
+            if (parts.HasFlag(LightStyleParts.Alignment))
+            {
+                range.HorizontalAlignment = HorizontalAlignment;
+                range.IndentLevel = IndentLevel;
+            }
+
+            if (parts.HasFlag(LightStyleParts.Fill))
+            {
+                range.InteriorColor = InteriorColor;
+            }
         }
 
         public override bool Equals(object lightStyle)
